Reading all texts, or the texts of one form, for a non-primary locale silently substitutes the primary caption wherever the locale's own caption is null, so a caller cannot tell a translated text from an untranslated one. Reading a single text does the reverse: it never substitutes, and a caller who wants the primary caption instead has no way to ask. Let callers of all three reads choose whether the primary caption stands in for a null one, so that gaps in a translation can be found. Existing calls must return what they return today.

The three reads treat a null caption in two different ways, and neither way is open to choice. Load and GetTexts wrap the locale column in a coalesce with I18nCaption whenever that column is something other than I18nCaption. Get selects the bare column. Each of those is a sensible default for showing text on a screen or checking one key, but a caller who needs the other behaviour has nothing to call.

The bulk reads are where this hurts most. Once the coalesce has run on the server, the Text that arrives is just a string, and nothing in the item says which column it came from. Anyone who wants to list what still has to be translated for a locale would have to load the primary locale as well and compare the two, and even that is unreliable, because a translation may legitimately be identical to the primary caption. The information exists in the table and is lost only in the select list, so the select list is the right place to offer the choice.

Take a row with I18nForm F, I18nCode Ok, I18nCaption Accept and a null I18nCaption2, read for a locale whose column is I18nCaption2. Today Load selects coalesce(I18nCaption2,I18nCaption) and gives Code F.Ok with Text Accept, exactly what it would give if someone had typed Accept as the translation. With the fallback turned off it selects plain I18nCaption2, so the same row comes back as F.Ok with a null Text. With the fallback on, the statement is the one sent today, character for character.

Get shows the mirror image with the same row. Asked for F.Ok it selects I18nCaption2 and returns null, even though a usable primary caption sits beside it. Asking with the fallback makes it select coalesce(I18nCaption2,I18nCaption) and return Accept. The plain call keeps returning null, since a caller may well depend on seeing the gap there.

All three reads can share one way of building the caption expression. Load and GetTexts already carry the same few lines that compare the column with I18nCaption and wrap it, and Get would need a third copy. I put that decision into a private GetTextExpression that takes the locale and the choice, and returns the bare column if no fallback is wanted or the column is I18nCaption itself, and the coalesce otherwise. It is an instance method because GetLocaleColumn comes from elsewhere, probably the base class, and I do not want to assume that it is static.

The choice comes in as a second form of each method with an extra boolean, and the existing overrides delegate to it. Adding an optional parameter to the overrides themselves is not possible, as their signatures have to match the abstract or virtual members they override. Changing those members would drag every other repository into a question that only concerns a table with a caption per locale. I keep the extra parameter mandatory, so a call with the old argument list can only bind to the old method.

The alternative I weigh is a dedicated query for untranslated rows, with a where clause testing the locale column for null. It would answer one question only, and do nothing for the missing fallback in Get. Returning every row with a null where the caption is unset lets the caller filter for gaps, count progress, or show both states side by side. The cost is that all rows travel over the wire, but Load does that already, so this adds no heavier kind of query.

Compatibility follows from the defaults. The provider calls Load with the current locale and GetTexts with the current locale and a prefix; both go through the overrides, which pass true and so keep the coalesce. The override of Get passes false and keeps the bare column. The parameter for the form or code is bound just as before, and Get still catches a failing query, logs it and returns null whichever choice is made.

Some edges deserve care. For a locale whose column is I18nCaption the choice makes no difference, because there is nothing further to fall back to. Only null counts as unset, which is what coalesce tests; a caption stored as an empty text is returned as it stands with either choice. If I18nCaption is null too, even a fallback read yields null. And a null from Get remains ambiguous between a missing row, an unset caption and a failed query, so finding gaps is better done with the bulk reads, where the row itself is present.

The comments need to move with the code. The explanation of coalesce in Load belongs next to the shared expression, and the remark in Get that there is no coalesce holds only for the plain call from now on. The opening description of the class should also say that reads offer the choice, since a reader looking for untranslated texts would start there. The note that Load returns joined keys while GetTexts returns only I18nCode stays true and stays where it is useful.

A test should pin the row above in both directions for each read: Accept with the fallback, null without it, and the same Code either way. It should add a row whose I18nCaption2 is filled, which must give that value under both choices, and a read for the primary locale, where both choices must agree. Finally it should check that the calls without the extra argument equal the fallback form for Load and GetTexts, and the form without fallback for Get, because that difference in defaults is the easiest thing to unify by mistake later.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes translations in the SQL table sys_I18n, where I18nForm and I18nCode identify a
  * text and I18nCaption or I18nCaption2 holds it per locale. Writes fetch the matching rows into a
- * DataTable, change them and send the table back through Db.QueryUpdateTable.
+ * DataTable, change them and send the table back through Db.QueryUpdateTable. Each read has a form
+ * that lets the caller choose between falling back to I18nCaption where the locale column is null
+ * and getting the column as stored, which shows the texts that are not translated yet.
  */
 using System;
 using System.Data;
@@ -17,28 +19,43 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        // SQL expression for the caption of a row in the given locale. With fallback, coalesce
+        // takes I18nCaption when the column of a non-primary locale is null; without it the
+        // column is read as stored. For the primary locale both are the same column.
+        private string GetTextExpression(I18nLocale locale, bool fallback)
+        {
+            var localeColumn = GetLocaleColumn(locale);
+            if (!fallback || "I18nCaption".Equals(localeColumn))
+            {
+                return localeColumn;
+            }
+            return "coalesce(" + localeColumn + ",I18nCaption)";
+        }
+
         internal override List<I18nItem> Load(I18nLocale locale)
         {
-            // For a non-primary locale, coalesce falls back to I18nCaption when the locale column
-            // is null, so every row yields some text; Load returns full "form.code" keys.
-            var localeColumn = GetLocaleColumn(locale);
-            if (!"I18nCaption".Equals(localeColumn))
-            {
-                localeColumn = "coalesce(" + localeColumn + ",I18nCaption)";
-            }
-            string sql = "select Code=I18nForm + '.' + I18nCode,Text=" + localeColumn + " from sys_I18n";
+            return Load(locale, true);
+        }
+
+        // Without fallback every row is still returned, with a null Text where the locale column
+        // is null, so the caller can tell untranslated texts from translated ones.
+        internal List<I18nItem> Load(I18nLocale locale, bool fallback)
+        {
+            // Load returns full "form.code" keys.
+            string sql = "select Code=I18nForm + '.' + I18nCode,Text=" + GetTextExpression(locale, fallback) + " from sys_I18n";
             return Db.Query<I18nItem>(sql);
         }
 
         internal override List<I18nItem> GetTexts(I18nLocale locale, string prefix)
         {
-            var localeColumn = GetLocaleColumn(locale);
-            if (!"I18nCaption".Equals(localeColumn))
-            {
-                localeColumn = "coalesce(" + localeColumn + ",I18nCaption)";
-            }
+            return GetTexts(locale, prefix, true);
+        }
+
+        // The fallback choice works as in Load, limited to the rows of one form.
+        internal List<I18nItem> GetTexts(I18nLocale locale, string prefix, bool fallback)
+        {
             // Unlike Load, Code here is only I18nCode; callers join the prefix themselves.
-            string sql = "select Code=I18nCode,Text=" + localeColumn + " from sys_I18n where I18nForm=@I18nForm ";
+            string sql = "select Code=I18nCode,Text=" + GetTextExpression(locale, fallback) + " from sys_I18n where I18nForm=@I18nForm ";
             return Db.Query<I18nItem>(sql, "@I18nForm", SqlDbType.NVarChar, prefix);
         }
 
@@ -94,9 +111,15 @@
 
         internal override string Get(I18nLocale locale, string code)
         {
-            // No coalesce here, so an unset locale column comes back as stored; the result is null
-            // when the row is missing or the query fails.
-            string sql = "select Text=" + GetLocaleColumn(locale) + " from sys_I18n where I18nForm + '.' + I18nCode = @Code";
+            // Unlike Load and GetTexts, the plain call does not fall back, so an unset locale
+            // column comes back as stored.
+            return Get(locale, code, false);
+        }
+
+        internal string Get(I18nLocale locale, string code, bool fallback)
+        {
+            // With either choice the result is null when the row is missing or the query fails.
+            string sql = "select Text=" + GetTextExpression(locale, fallback) + " from sys_I18n where I18nForm + '.' + I18nCode = @Code";
             try
             {
                 var key = Db.QueryFirstOrDefault<I18nItem>(sql, "@Code", SqlDbType.NVarChar, code);
